The bank transaction report ends in a single totals row that adds income, expenditure and claimed amount across every bank and account in the export. Anyone checking the report against bank statements works one account at a time, so today they have to filter and add up the rows by hand.

The downloaded workbook should also carry a second worksheet with one row per bank and account, showing the number of transactions and the three sums, and an overall totals row. The existing detail sheet, and the error raised for an empty list, should stay as they are.

Export keeps three running totals, countDebit, countCredit and countAmount, and adds every record's Debit, Credit and Amount to them as it goes through the list. Those totals end up in one row below the data. Nothing in the loop looks at which bank or account a record belongs to when it adds, so the only sums in the workbook cover everything at once.

That is a weak result for a bank transaction report. A bank statement is issued for one account, so the figure someone wants to compare is the income or expenditure of that account. When an export covers two accounts, the grand total matches neither statement. If the two are in different currencies, which I cannot rule out from this code, the combined number means even less.

Three records make it concrete. Bank A, account 001, has Debit "100.00", Credit "0" and Amount "100.00". The same account has a second record with "50.50", "20" and "50.50". Bank B, account 002, has "0", "30.25" and "0". The present totals come to 150.50, 50.25 and 150.50, and nothing says that 30.25 of the expenditure belongs to Bank B.

With the new lines the same input still gives those totals on the first sheet, and a second sheet follows. Its first data row is Bank A, 001, 2 transactions, 150.50, 20 and 150.50. Its next row is Bank B, 002, 1 transaction, 0, 30.25 and 0. The last row reads 3 transactions with 150.50, 50.25 and 150.50, so the breakdown visibly adds back up to the grand total.

I considered putting subtotal rows between the records on the first sheet. That would only read well if the records were sorted by account, and I don't want to reorder a transaction list whose order the caller chose. It would also move the data rows and the totals row away from where anything reading the workbook expects them. A separate sheet leaves the first one alone, and the detail sheet, created first, should still be the one that opens.

The group is the pair of bank and account number, not the account number alone. Two banks could in principle use the same number, and a label such as a short account name is even more likely to repeat. Using both costs nothing and avoids merging accounts that only look alike. The comparison is plain string equality, so differently spelled account names stay separate rows, which is honest about the data.

Missing values need a decision. The objects are mapped from a DataTable, so a bank or account probably arrives as null when the column holds no value. I treat null and blank as the same key; otherwise two rows that look identical on paper could appear side by side. Such records still get a row with blank labels, because dropping them would make the breakdown fall short of the grand total.

I accumulate inside the existing loop instead of grouping the list again afterwards. The loop already parses the three strings, and parsing them a second time elsewhere would create two places that must agree on how a number is read. So each record's values are parsed once into debit, credit and amount, and those same decimals feed both the running totals and the account's entry. The parsing order stays Debit, Credit, Amount, so a bad value still fails at the same point with the same exception.

The accounts are held in a list in the order they first turn up, and each record looks its account up with Find. A dictionary would make the lookup faster, but it would need a composite key and would not promise an order I can rely on for the rows. A company's export probably touches a handful of accounts, so a linear search over that handful is cheap, and keeping first-seen order makes the second sheet follow the first one.

On the second sheet I write the sums with ToString, as the existing totals row does with its sums written as text. Numeric cells would be friendlier for further formulas, but they would make the same total appear as 150.5 in one sheet and 150.50 in the other unless a number format were chosen too. Whether money cells should become numbers is a question for the whole workbook, and I leave it out. The transaction count is new and has no such precedent, so it goes in as a real number.

The second sheet's totals row is summed from the account entries, not copied from countDebit and its siblings. That way it is the total of the rows above it, and agreement with the first sheet is a genuine cross-check. Decimal addition keeps the amounts exact at ordinary sizes, so the two should match as text as well as in value.

The empty case stays where it is. The check on list.Count sits after the running totals are declared and before anything is accumulated, so an empty list throws the same exception and no summary is built. Existing tests rely on Export raising Exception for an empty list, and others call Export with a list and take back a MemoryStream; both keep working because the signature and the return are the same. I build the summary sheet just before the workbook is written to the stream, so CreateExcel picks it up with no change of its own.

The formatting reuses the centred style that Export already hands to its totals row, passed in as a parameter, since a cell style belongs to the workbook and can serve any sheet in it. The titles use the Chinese wording for bank, account, income, expenditure and claimed amount, so the two sheets read as one report. The comment at the top of the file describes what Export lays out, so it has to mention the second sheet or it would be incomplete.

A test should read the returned bytes back into a workbook and use the three records above. It should pin the two account rows in first-seen order, the counts of 2 and 1, the sums per account, and a totals row equal to the sums on the first sheet. A second case with interleaved accounts would show that records need not be adjacent to be grouped, and a third with one null and one blank account at the same bank should give a single row with a count of 2.

@@ -2,7 +2,9 @@
  * Builds a bank transaction detail report as an .xls workbook and sends it to the browser as a
  * download. CreateExcel maps the first table of a DataSet into RuningWaterAccount objects, passes
  * them to Export, and writes the returned bytes into the current HTTP response. Export lays out a
- * header row, one row per record, and a final totals row that sums Debit, Credit and Amount.
+ * header row, one row per record, and a final totals row that sums Debit, Credit and Amount. A
+ * second sheet breaks the same sums down by bank and account, one row for each pair, and ends
+ * with its own totals row.
  * CreateExcel must run inside a web request, and it must be given at least one row, because Export
  * throws on an empty list.
  */
@@ -24,6 +26,25 @@
     /// </summary>
     public class RuningWaterAccountExcel
     {
+        /// <summary>
+        /// 单个银行账户的汇总数据
+        /// </summary>
+        private class AccountSummary
+        {
+            public string Bank { get; set; }
+
+            public string AccountNo { get; set; }
+
+            // Number of records that belong to this bank and account.
+            public int Count { get; set; }
+
+            public decimal Debit { get; set; }
+
+            public decimal Credit { get; set; }
+
+            public decimal Amount { get; set; }
+        }
+
         /// <summary>
         ///E生成Excel文件
         /// </summary>
@@ -57,6 +78,11 @@
             httpContext.Response.End();
         }
 
+        /// <summary>
+        /// 生成流水明细表和账户汇总表
+        /// </summary>
+        /// <param name="list">流水记录，至少一条</param>
+        /// <returns>已关闭的内存流，可用ToArray读取</returns>
         public static MemoryStream Export(List<RuningWaterAccount> list)
         {
             // HSSFWorkbook writes the legacy binary .xls format, which matches the .xls file name
@@ -110,6 +136,9 @@
             decimal countDebit = 0;
             decimal countCredit = 0;
             decimal countAmount = 0;
+            // One entry per bank and account, in the order they first appear in the list. They
+            // become the rows of the second sheet.
+            List<AccountSummary> summaries = new List<AccountSummary>();
             if (list.Count < 1)
             {
                 throw new Exception("没有找到订单付款检查！");
@@ -153,9 +182,13 @@
                 // decimal.Parse uses the current culture and throws on a null or non-numeric
                 // value, which aborts the whole export. For example, "12.50" and "7.5" add up to
                 // 20.00.
-                countDebit = countDebit + decimal.Parse(item.Debit);
-                countCredit = countCredit + decimal.Parse(item.Credit);
-                countAmount = countAmount + decimal.Parse(item.Amount);
+                decimal debit = decimal.Parse(item.Debit);
+                decimal credit = decimal.Parse(item.Credit);
+                decimal amount = decimal.Parse(item.Amount);
+                countDebit = countDebit + debit;
+                countCredit = countCredit + credit;
+                countAmount = countAmount + amount;
+                AddToSummary(summaries, item, debit, credit, amount);
             }
             // The totals row goes at the final i. It has "合计" in column 5 and the sums, written as
             // text, in columns 6, 7 and 11. The other cells are blank but still created, so the
@@ -188,6 +221,8 @@
             rows1.GetCell(3).CellStyle = creatCellStyle;//客户订单号
             rows1.GetCell(7).CellStyle = creatCellStyle;//支出
             rows1.GetCell(9).CellStyle = creatCellStyle;//账户
+            // The detail sheet is complete here; the summary goes on a sheet of its own.
+            CreateSummarySheet(wk, summaries, creatCellStyle);
             MemoryStream ms = new MemoryStream();
             // The stream is closed before returning, but MemoryStream still allows ToArray
             // afterwards.
@@ -196,5 +231,92 @@
             ms.Close();
             return ms;
         }
+
+        /// <summary>
+        /// 将一条流水累计到所属的银行账户
+        /// </summary>
+        private static void AddToSummary(List<AccountSummary> summaries, RuningWaterAccount item, decimal debit, decimal credit, decimal amount)
+        {
+            // A missing bank or account counts as blank, so null and blank values share one row
+            // and every record is still part of the summary.
+            string bank = item.Bank ?? string.Empty;
+            string accountNo = item.AccountNo ?? string.Empty;
+            AccountSummary summary = summaries.Find(s => s.Bank == bank && s.AccountNo == accountNo);
+            if (summary == null)
+            {
+                summary = new AccountSummary { Bank = bank, AccountNo = accountNo };
+                summaries.Add(summary);
+            }
+            summary.Count++;
+            summary.Debit = summary.Debit + debit;
+            summary.Credit = summary.Credit + credit;
+            summary.Amount = summary.Amount + amount;
+        }
+
+        /// <summary>
+        /// 生成账户汇总表
+        /// </summary>
+        private static void CreateSummarySheet(HSSFWorkbook wk, List<AccountSummary> summaries, ICellStyle cellStyle)
+        {
+            ISheet sheet = wk.CreateSheet("账户汇总");
+            #region 设置宽
+            sheet.SetColumnWidth(0, 20 * 256);
+            sheet.SetColumnWidth(1, 20 * 384);
+            sheet.SetColumnWidth(2, 20 * 192);
+            sheet.SetColumnWidth(3, 20 * 256);
+            sheet.SetColumnWidth(4, 20 * 256);
+            sheet.SetColumnWidth(5, 20 * 256);
+            #endregion
+            #region 打印设置
+            sheet.PrintSetup.PaperSize = 9;
+            sheet.PrintSetup.Landscape = true;
+            #endregion
+            //银行	账户	笔数	收入	支出	认领金额
+            IRow header = sheet.CreateRow(0);
+            header.HeightInPoints = 15 * 2;
+            header.CreateCell(0).SetCellValue("银行");
+            header.CreateCell(1).SetCellValue("账户");
+            header.CreateCell(2).SetCellValue("笔数");
+            header.CreateCell(3).SetCellValue("收入");
+            header.CreateCell(4).SetCellValue("支出");
+            header.CreateCell(5).SetCellValue("认领金额");
+            int i = 1;
+            foreach (var summary in summaries)
+            {
+                WriteSummaryRow(sheet.CreateRow(i), summary, cellStyle);
+                i++;
+            }
+            // The totals are summed from the rows above, so they can be checked against the
+            // totals row of the detail sheet.
+            AccountSummary total = new AccountSummary
+            {
+                Bank = "合计",
+                AccountNo = string.Empty,
+                Count = summaries.Sum(s => s.Count),
+                Debit = summaries.Sum(s => s.Debit),
+                Credit = summaries.Sum(s => s.Credit),
+                Amount = summaries.Sum(s => s.Amount)
+            };
+            WriteSummaryRow(sheet.CreateRow(i), total, cellStyle);
+        }
+
+        /// <summary>
+        /// 写入账户汇总表的一行
+        /// </summary>
+        private static void WriteSummaryRow(IRow row, AccountSummary summary, ICellStyle cellStyle)
+        {
+            row.HeightInPoints = 15 * 2;
+            row.CreateCell(0).SetCellValue(summary.Bank);
+            row.CreateCell(1).SetCellValue(summary.AccountNo);
+            row.CreateCell(2).SetCellValue(summary.Count);
+            // The sums are written as text, like the totals row of the detail sheet.
+            row.CreateCell(3).SetCellValue(summary.Debit.ToString());
+            row.CreateCell(4).SetCellValue(summary.Credit.ToString());
+            row.CreateCell(5).SetCellValue(summary.Amount.ToString());
+            for (int column = 0; column <= 5; column++)
+            {
+                row.GetCell(column).CellStyle = cellStyle;
+            }
+        }
     }
 }
